When the list of current tariff options contains a known category whose entry lacks optionId or buchungsdatum, receivedCurrentTariffOptions stops partway. Earlier entries are already applied and saved. The failing category can hold a new option id beside an old Buchungsdatum, and listeners never hear about it. The update should apply all of the list or none of it, and report the bad entry clearly.

Today receivedCurrentTariffOptions walks the list once and handles each entry as it comes. For a recognised category it assigns the option id field first and then the Buchungsdatum field. Only after that does it write both settings. When buchungsdatum is missing, the indexer yields null and ToString throws between the two assignments. The in-memory pair is then split. The id field holds the new value, the date field holds the old one, and neither setting has been rewritten. Every earlier entry in the list has already been applied and persisted. TARIFF_OPTIONS_CHANGED, raised only after the loop, never fires. A later SAVE_SETTINGS then writes the split pair through saveSettings. The class comment promises that each id and its Buchungsdatum are always written together, so that leaves the stored state broken.

An example makes the cost concrete. Suppose speed currently holds "3" with "2020-01-01", and the list holds a recorder entry followed by a speed entry with optionId "7" and no buchungsdatum. Right now the recorder pair is updated and saved. currentDownloadSpeedOption becomes "7" while the date stays "2020-01-01". The exception ends the handler and no signal goes out. With the change, the first pass rejects the speed entry before anything is touched. The recorder and speed pairs, all ten settings and the signal stay exactly as they were.

One fix would be to read id and date into locals in each of the five branches before assigning. That keeps each pair intact, but entries earlier in the list would still be applied and saved. I prefer one checking pass in front of the existing loop. It reads each entry's optionKategorie, and for the five known categories it requires both optionId and buchungsdatum to be present. Only when the whole list passes does the current loop run, and then no ToString inside it can fail. The matching loop itself stays untouched. Its comment on buchungsdatum becomes false, though, so I reword it to say the values were checked beforehand.

The pass uses the same category strings as the branches, so unknown categories are still skipped without any demands on their keys. A missing optionKategorie, or an entry that is not a SortedList, still throws the same exception as before. It now happens in the first pass, before any change. A missing id or date in a known category now raises an ArgumentException that names the category, instead of a NullReferenceException. That, along with the earlier entries now being left unapplied, is what a caller can observe as different. ArgumentException comes from System, which the file already imports. Empty lists and well-formed lists behave exactly as today, including the single TARIFF_OPTIONS_CHANGED at the end.

A test should feed a valid recorder entry followed by a speed entry without buchungsdatum. It should assert that the exception is thrown, that both recorder settings and both speed settings keep their old values, and that no TARIFF_OPTIONS_CHANGED is raised. A second case should confirm that an unknown category without buchungsdatum is still skipped silently.

@@ -143,6 +143,23 @@
 		{
 			RalvavioDebug.Log(TAG + ": receivedCurrentTariffOptions: " + currentTariffOptions.Count);
 		
+			// Every entry is checked before any value changes, so a malformed entry anywhere in
+			// the list leaves all five pairs, the settings and the signal untouched.
+			for(int i=0; i<currentTariffOptions.Count; i++)
+			{
+				SortedList checkedTariffOptions = (SortedList)currentTariffOptions.GetByIndex(i);
+				string optionKategorie = checkedTariffOptions["optionKategorie"].ToString();
+				
+				if(optionKategorie == "speicher" || optionKategorie == "recorder" || optionKategorie == "speed" ||
+				   optionKategorie == "instantDownload" || optionKategorie == "channelPackage")
+				{
+					if(checkedTariffOptions["optionId"] == null || checkedTariffOptions["buchungsdatum"] == null)
+					{
+						throw new ArgumentException("Current tariff option for category " + optionKategorie + " lacks optionId or buchungsdatum");
+					}
+				}
+			}
+			
 			// Entries are matched on optionKategorie: an unknown category is skipped, and when two
 			// entries share a category, the later one in the list's key order wins.
 			for(int i=0; i<currentTariffOptions.Count; i++)
@@ -154,8 +171,8 @@
 				if(tempTariffOptions["optionKategorie"].ToString() == "speicher")
 				{
 					currentSpeicherOption = tempTariffOptions["optionId"].ToString();
-					// For a matched category, buchungsdatum must be present; otherwise ToString on
-					// null throws before the settings below are written.
+					// optionId and buchungsdatum were checked above, so neither ToString can throw
+					// here and the pair is always assigned and persisted together.
 					currentSpeicherBuchungsdatum = tempTariffOptions["buchungsdatum"].ToString();
 
 					// Persisted right away rather than waiting for saveSettings.
